The garage purchase prompt can answer the wrong question. Every yes/no window shares one answer value, so a coroutine waiting on its own prompt also reacts to an answer given to a different yes/no window. Tapping buy twice queues two prompts, and one Yes can let both waiting purchases pay, charging the item twice. A yes/no window that closes some other way leaves its caller waiting forever. Each yes/no window should deliver its answer only to the code that opened it, and unanswered windows should count as No. Existing callers that poll the shared answer must keep working.

Today a yes/no window is opened through the AvaaIkkunaYN overloads, which start the AvaaIkkuna coroutine with YN true. That coroutine clears YNVastaus, waits for ikkunaAuki to drop and starts Ikkuna. Ikkuna shows the window and clears YNVastaus again. AsetaYNVastaus writes 2 for Yes or 1 for No and then calls SuljeIkkuna. A caller learns the answer only by polling YNVastaus, and nothing records which window an answer belongs to.

OstaVarastoTavara is the polling caller in this part of the controller. It reads the previewed item and returns if avattu is already set. It opens a prompt, spins while YNVastaus is 0, returns on 1, and otherwise charges slices or setelit and calls varasto.OnSisustusOstettu. The avattu check runs only once, before the prompt.

The failure needs two purchase coroutines running at the same time, which happens when the buy button is tapped twice before the first prompt appears. Take a 1500 item with setelit at 4000. Both coroutines see avattu false and both queue a prompt. The first prompt shows and the second waits on ikkunaAuki. The player answers Yes, so YNVastaus becomes 2 and SuljeIkkuna clears ikkunaAuki. On the next frame both purchase coroutines resume and probably read 2 before the second Ikkuna reaches the line that resets the value. Both pay, setelit drops from 4000 to 2500 and then to 1000, and vcKaytetty grows by 3000. The second prompt then appears on screen, but its answer no longer matters. The same race applies to any two yes/no callers, such as the donate prompt elsewhere in the controller, which probably polls YNVastaus in the same way.

There is a second weakness. If a yes/no window is ever closed through SuljeIkkuna without going through AsetaYNVastaus, YNVastaus stays 0 and the polling coroutine never ends. I cannot rule out such a path, since SuljeIkkuna is public and probably wired to a button.

I could patch OstaVarastoTavara alone with a busy flag, but that blocks only this one caller. The shared answer would still be wrong for any two yes/no windows queued together. The real gap is that the answer is not tied to its window. So I want a per-window answer route. A caller that needs its own answer passes a handler, an Action<bool>, to new AvaaIkkunaYN overloads. The handler travels with the queued request through AvaaIkkuna into Ikkuna. When that window is displayed it becomes the pending handler, and only that window's answer or close reaches it. Action needs nothing new to import, because System is already imported.

I thought about numbering windows and keeping answers in a dictionary that callers poll by id. A handler is simpler. A window is shown only when ikkunaAuki is false, so at most one pending handler exists at any time and one field is enough. Ids would also need cleanup of unread answers. The handler is called exactly once and then dropped.

The existing public entry points keep their signatures. The four-argument AvaaIkkuna and Ikkuna coroutines become plain methods that return the new five-argument coroutine with a null handler. Their work stays lazy, so clearing YNVastaus on queue still happens when StartCoroutine first advances the iterator, as it does today. YNVastaus is still written at queue time, at display time and in AsetaYNVastaus, so existing polling callers see exactly what they see today.

The order inside AsetaYNVastaus matters. I take the pending handler and clear the field before SuljeIkkuna runs, so SuljeIkkuna does not also treat the window as unanswered. I call the handler last, after the tutorial step 11 arrow move. A handler may open a new window at once, and since ikkunaAuki is already false, that window's Ikkuna can run synchronously and place the arrow for tutorials 7, 9 and 11. Calling the handler last keeps that placement after AsetaYNVastaus's own move, which matches today's order: a polling caller would open its follow-up window a frame later anyway.

In SuljeIkkuna, any handler still pending at that point belongs to a yes/no window closed without an answer. I clear the field and call the handler with false, so the opener sees a No instead of hanging. Polling callers keep their current behaviour in that case, since YNVastaus stays 0. The "Garage unlocked!" tutorial check after it is untouched. Every close clears the field, so a window shown later can never pick up a stale handler. Ikkuna only assigns the handler in its yes/no branch.

OstaVarastoTavara then switches to the handler overloads. A local vastaus starts at 0, and the handler sets it to 2 for Yes and 1 for No. The coroutine waits on that local instead of YNVastaus, with the same per-frame wait the file already uses. After a Yes it checks tavara.avattu again before paying. This check is what closes the double tap. With per-window answers, two prompts still come up, and a player who answers Yes to both must not pay twice. OnSisustusOstettu probably marks the bought item as avattu, so the second Yes finds it opened and ends quietly. The same check also covers the item being opened by any other route while the prompt was open.

Under the new code, the same 1500 item with setelit at 4000 and two taps gives this. The first Yes reaches only the first coroutine's handler, which charges 1500 and leaves setelit at 2500. The second prompt then shows with its own pending handler. A Yes there finds avattu set and returns without charging. A No returns at once. setelit ends at 2500 and vcKaytetty grows by 1500. A single tap with one Yes behaves exactly as today. A single tap answered No leaves setelit at 4000 and ends the coroutine.

Several comments need to follow. The file header says OstaVarastoTavara polls YNVastaus, and the AsetaYNVastaus summary names it as a polling coroutine. Both become false, so I rewrite them to describe the handler route and the No on an unanswered close. The OstaVarastoTavara summary gains the second avattu check. The new overloads and the five-argument coroutines get short summaries of when the handler fires.

A test should pin down several things. Two yes/no windows queued back to back each deliver only their own answer to their own handler. A handler fires exactly once, with false when SuljeIkkuna closes its window unanswered. YNVastaus still reads 2 or 1 after AsetaYNVastaus, for polling callers. Two buy coroutines answered Yes twice charge the price once. The tutorial 11 arrow ends at its usual spot when a handler opens a window immediately.

@@ -4,8 +4,10 @@
  * PeliController. A window request goes through the AvaaIkkuna coroutine, which waits on
  * ikkunaAuki and then starts Ikkuna; Ikkuna waits for further camera and overlay conditions before
  * showing, and SuljeIkkuna undoes what it set. A yes/no answer is kept in YNVastaus (0 pending, 1
- * No, 2 Yes), which OstaVarastoTavara polls after AvaaIkkunaYN. Closing the "Garage unlocked!"
- * window calls VarastoTutorial again, which chains tutorial step 0 to step 1.
+ * No, 2 Yes) for callers that poll it after AvaaIkkunaYN; a caller that passes an answer handler,
+ * as OstaVarastoTavara does, is told the answer of its own window only, and a yes/no window closed
+ * without an answer counts as No for its handler. Closing the "Garage unlocked!" window calls
+ * VarastoTutorial again, which chains tutorial step 0 to step 1.
  */
 using System;
 using System.Collections;
@@ -222,10 +224,11 @@
     }
 
     /// <summary>
-    /// Buys the previewed decoration after a yes/no prompt. Items already opened are ignored. The
-    /// price decides the currency: up to 2000 is paid in Virtual Cards from setelit, above that in
-    /// coins from slices. Only a payment that goes through reaches OnSisustusOstettu and the sound;
-    /// a No answer or a shortfall ends the coroutine first.
+    /// Buys the previewed decoration after a yes/no prompt. Items already opened are ignored, both
+    /// before the prompt and again after a Yes. The price decides the currency: up to 2000 is paid
+    /// in Virtual Cards from setelit, above that in coins from slices. Only a payment that goes
+    /// through reaches OnSisustusOstettu and the sound; a No answer, an item opened meanwhile or a
+    /// shortfall ends the coroutine first.
     /// </summary>
     [HideInInspector]
     public IEnumerator OstaVarastoTavara()
@@ -239,17 +242,26 @@
         // 2500 coins.
         bool onkoVC = hinta <= 2000;
 
+        // 0 while this prompt is queued or open, then 1 for No or 2 for Yes. Only this prompt's
+        // own answer is written here, so another yes/no window answered meanwhile does not count.
+        int vastaus = 0;
+        Action<bool> vastauksenKasittelija = kylla => vastaus = kylla ? 2 : 1;
+
         if (!onkoVC)
-            AvaaIkkunaYN("Buy " + tavara.nimi + "\nfor " + MuotoileRaha(hinta) + " coins?");
+            AvaaIkkunaYN("Buy " + tavara.nimi + "\nfor " + MuotoileRaha(hinta) + " coins?", vastauksenKasittelija);
         else
-            AvaaIkkunaYN("Buy " + tavara.nimi + "\nfor " + MuotoileRaha(hinta) + " Virtual Cards?");
-
-        // Spins every frame until AsetaYNVastaus sets 1 (No) or 2 (Yes).
-        while (YNVastaus == 0)
+            AvaaIkkunaYN("Buy " + tavara.nimi + "\nfor " + MuotoileRaha(hinta) + " Virtual Cards?", vastauksenKasittelija);
+
+        // Spins every frame until this prompt is answered or closed; closing without an answer
+        // counts as No.
+        while (vastaus == 0)
             yield return new WaitForSeconds(0);
 
-        // 1 is the value AsetaYNVastaus writes for No.
-        if (YNVastaus == 1) yield break;
+        if (vastaus == 1) yield break;
+
+        // A second tap on buy queues a second prompt; if the first Yes already bought the item,
+        // the second Yes must not charge for it again.
+        if (tavara.avattu) yield break;
 
         if (!onkoVC)
             if (slices >= hinta)
@@ -308,6 +320,17 @@
     [HideInInspector]
     public IEnumerator AvaaIkkuna(string teksti, string nappiTeksti, bool YN, Sprite iSprite)
     {
+        return AvaaIkkuna(teksti, nappiTeksti, YN, iSprite, null);
+    }
+
+    /// <summary>
+    /// Queues a window as above. For a yes/no window, ynKasittelija travels with the request and is
+    /// later called with the answer of this window alone: true for Yes, false for No or for a close
+    /// without an answer.
+    /// </summary>
+    [HideInInspector]
+    public IEnumerator AvaaIkkuna(string teksti, string nappiTeksti, bool YN, Sprite iSprite, Action<bool> ynKasittelija)
+    {
         // A yes/no answer is cleared when its window is queued, so that the caller waiting on
         // YNVastaus does not read an earlier answer while this window is held back.
         if (YN) YNVastaus = 0;
@@ -318,7 +341,7 @@
 
         // Ikkuna runs as its own coroutine and checks ikkunaAuki again, since two queued windows
         // can both leave the loop above once the flag clears.
-        StartCoroutine(Ikkuna(teksti, nappiTeksti, YN, iSprite));
+        StartCoroutine(Ikkuna(teksti, nappiTeksti, YN, iSprite, ynKasittelija));
     }
 
     #region Ikkuna
@@ -370,6 +393,27 @@
     public void AvaaIkkunaYN(string teksti)
     {
         StartCoroutine(AvaaIkkuna(teksti, "Yes,No", true, null));
+    }
+
+    // Handler of the yes/no window now showing; null when no yes/no window is open. Only one
+    // window shows at a time, so one field is enough.
+    private Action<bool> naytetynYNKasittelija;
+
+    /// <summary>
+    /// Yes/no overloads with an answer handler: it is called once, with true for Yes and false for
+    /// No, when this window is answered or closed, and never for another window's answer.
+    /// YNVastaus is still written as for the other overloads.
+    /// </summary>
+    [HideInInspector]
+    public void AvaaIkkunaYN(string teksti, Action<bool> ynKasittelija)
+    {
+        StartCoroutine(AvaaIkkuna(teksti, "Yes,No", true, null, ynKasittelija));
+    }
+
+    [HideInInspector]
+    public void AvaaIkkunaYN(string teksti, Sprite iSprite, Action<bool> ynKasittelija)
+    {
+        StartCoroutine(AvaaIkkuna(teksti, "Yes,No", true, iSprite, ynKasittelija));
     }
 
     /// <summary>
@@ -381,6 +425,16 @@
     /// </summary>
     [HideInInspector]
     public IEnumerator Ikkuna(string teksti, string nappiTeksti, bool YN, Sprite iSprite)
+    {
+        return Ikkuna(teksti, nappiTeksti, YN, iSprite, null);
+    }
+
+    /// <summary>
+    /// Shows the window as above; a yes/no window keeps ynKasittelija as the pending handler until
+    /// AsetaYNVastaus or SuljeIkkuna hands it the answer.
+    /// </summary>
+    [HideInInspector]
+    public IEnumerator Ikkuna(string teksti, string nappiTeksti, bool YN, Sprite iSprite, Action<bool> ynKasittelija)
     {
         // varmistetaan että se ei peitä tutorialien
         while ((tc.HaeNHuoneTila() == 3 && cc.HaeKameranPaikkaX() == -40f && huoneObject.activeInHierarchy))
@@ -442,6 +496,9 @@
             // window is answered, even if an answer was written while it was queued.
             YNVastaus = 0;
 
+            // Only this window's answer reaches the handler of the caller that opened it.
+            naytetynYNKasittelija = ynKasittelija;
+
             continueNappi.SetActive(false);
             YNNapit.SetActive(true);
 
@@ -466,6 +523,12 @@
 
         AvaaUIBlockPanel(false);
         VaihdaIkkunaTila(tempIkkunatila);
+
+        // A yes/no window closed without AsetaYNVastaus counts as No for its own handler, so the
+        // caller waiting on it is not left waiting forever.
+        Action<bool> vastaamaton = naytetynYNKasittelija;
+        naytetynYNKasittelija = null;
+        if (vastaamaton != null) vastaamaton(false);
 
 
         // Compares the shown text, so only the exact "Garage unlocked!" window moves the garage
@@ -491,13 +554,18 @@
     }
 
     /// <summary>
-    /// Writes 2 for Yes and 1 for No, then closes the window; a coroutine polling YNVastaus, such
-    /// as OstaVarastoTavara, goes on from its next check.
+    /// Writes 2 for Yes and 1 for No, then closes the window; a coroutine polling YNVastaus goes on
+    /// from its next check. The handler of the window shown, such as the one OstaVarastoTavara
+    /// passes, is called last with the answer.
     /// </summary>
     [HideInInspector]
     public void AsetaYNVastaus(bool vastaus)
     {
         if (vastaus) YNVastaus = 2; else YNVastaus = 1;
+
+        // Taken before closing, so SuljeIkkuna does not answer it with No.
+        Action<bool> kasittelija = naytetynYNKasittelija;
+        naytetynYNKasittelija = null;
 
         SuljeIkkuna();
 
@@ -506,6 +574,10 @@
             // In tutorial step 11 only a Yes moves the arrow.
             if (vastaus) tutNuoli.Siirra(new Vector2(-40f, 40f));
         }
+
+        // Called last, so a window the handler opens at once places the tutorial arrow after the
+        // move above, as a window opened by a polling caller would.
+        if (kasittelija != null) kasittelija(vastaus);
     }
 
     /// <summary>
